The exception middleware can fail while it is turning an exception into an error response. When that happens the client gets no JSON error body, and the exception that caused the problem is replaced by a secondary one. This can happen when the response has already started, when an earlier handler left headers that do not match the error body, or when a FluentValidation exception holds a null error list, a null failure, a null message, or an attempted value whose ToString throws. The middleware should always send a well-formed error when it still can. When it cannot, the original exception should surface unchanged.

Right now `Invoke` catches everything from `_next` and builds a `PowerAssistError` from it. It then sets `StatusCode` and `ContentType` and writes the serialized error. All of that runs inside the catch block. Anything that throws there escapes the middleware and replaces the exception being handled. The caller then sees neither a JSON body nor the real cause, and every such failure defeats the point of the middleware.

The first way this can happen is a response that has already started. If a handler flushed some of its body before throwing, the headers are already on the wire. Assigning `context.Response.StatusCode` then throws an InvalidOperationException saying the status code cannot be set after the response has started. That new exception is what propagates, and the original failure is lost. Nothing useful can be written at that point anyway, so I check `context.Response.HasStarted` first and use a bare `throw;` to rethrow the original exception with its stack intact. The server can then abort the connection and log the real cause.

The second is leftover response state. A handler may set `Content-Length`, `Content-Disposition` or other headers before it throws. The middleware only overwrites the status and content type, so a stale `Content-Length: 5` would sit next to an indented JSON body of a few hundred bytes. That gives a truncated or rejected response. Calling `context.Response.Clear()` before setting the status resets headers, status and any buffered body. `Clear` itself throws once the response has started, which is one more reason the `HasStarted` check has to come first. The existing comment about setting the status and content type before the body stays true.

The third is the ValidationException branch, which does the most work with foreign data. `vf.ErrorMessage.Replace("'", "")` throws a NullReferenceException when a `ValidationFailure` was built by hand without a message. A null entry in `ex.Errors` fails the same way on `vf.AttemptedValue`. If the exception was constructed with a null error list, which FluentValidation's message-plus-errors constructor probably allows, `Select` throws an ArgumentNullException. Each of these turns a user input error, which should be a 400, into a broken response. I fall back to an empty sequence when `Errors` is null, filter out null failures, and map a null message to an empty string. That matches how a null attempted value is already treated. `ValidationFailure` lives in `FluentValidation.Results`, so that import is needed for the empty sequence.

The attempted value is the most open-ended input. It is whatever object the validator was looking at, and its `ToString` is domain code that may throw or return null. I move that into a small private static helper. It keeps the existing rule that a null value gives an empty string, maps a null `ToString` result to an empty string, and falls back to the value's type name if `ToString` throws. A try/catch around one call inside the lambda would make the object initializer unreadable. That is why I use a helper and not an inline conditional.

I considered wrapping the whole if/else chain in a try/catch that falls back to a generic 500. I decided against it. It would report a validation problem as a server error, so a client that sent bad input would be told the server broke. It would also re-indent most of the method. Guarding the specific places that touch untrusted data keeps the classification exactly as it is, including the exact-type matching described in the existing comment. I am deliberately leaving that matching alone because it is a separate question.

Here is an example. Suppose a validator adds a failure with property "Threshold", attempted value 5 and a null message. Today the `Replace` call throws inside `ToList()`, the NullReferenceException leaves the middleware, and the client probably gets an empty 500. With the new code the client gets a 400 whose details contain one item with AttemptedValue "5", ErrorMessage "" and PropertyName "Threshold". A second example is a handler that wrote ten bytes of body and then threw "disk full". Today the server sees the InvalidOperationException from the status assignment in place of "disk full". Afterwards "disk full" is rethrown unchanged.

The happy paths do not change. A PropertyValidationException still gives a 400 with `e.ToString()` as its message, and the 500 branch still falls back to the type name for an empty message. Well-formed FluentValidation failures produce the same items as today, because a non-null message and a value with a normal `ToString` go through the same transformations. One visible difference is that a null failure entry no longer appears at all, where today it would have crashed the middleware. A `ToString` returning null now yields "" where it previously yielded null.

Tests should cover several cases. A response that has started should rethrow the original exception. A pre-set `Content-Length` should be gone from the error response. A ValidationException with a null message, with a null failure in its list, and with a null `Errors` should each produce a 400 with the expected items. An attempted value whose `ToString` throws should appear as its type name.

@@ -8,6 +8,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using Lorlara.PowerAssist.Contracts.Data.Error;
 using Lorlara.PowerAssist.MonitoringService.Validation;
@@ -31,6 +32,14 @@
 		}
 		catch (Exception e)
 		{
+			// Once the response has started, the status code and headers are already sent and
+			// cannot be replaced, so the original exception is rethrown for the server to handle
+			// rather than being masked by a failure to set the status code.
+			if (context.Response.HasStarted)
+			{
+				throw;
+			}
+
 			PowerAssistError powerAssistError;
 				
 			// Matching uses exact runtime types, so a subclass of either validation exception
@@ -43,14 +52,17 @@
 			{
 				var ex = (ValidationException) e;
 				// FluentValidation failures are reshaped into per-property items: a null attempted
-				// value becomes an empty string and single quotes are stripped from messages.
+				// value or message becomes an empty string and single quotes are stripped from
+				// messages. A missing error list or a null failure is skipped rather than allowed to
+				// throw here, which would leave the request without an error response.
+				var failures = ex.Errors ?? Enumerable.Empty<ValidationFailure>();
 				var propertyValidationException = new PropertyValidationException("Property Validation Failure")
 				{
-					FailureItems = ex.Errors.Select(vf =>
+					FailureItems = failures.Where(vf => vf != null).Select(vf =>
 						new PropertyValidationFailureItem()
 						{
-							AttemptedValue = vf.AttemptedValue == null ? "" : vf.AttemptedValue.ToString(), 
-							ErrorMessage = vf.ErrorMessage.Replace("'", ""), 
+							AttemptedValue = DescribeAttemptedValue(vf.AttemptedValue), 
+							ErrorMessage = vf.ErrorMessage == null ? "" : vf.ErrorMessage.Replace("'", ""), 
 							PropertyName = vf.PropertyName
 						}).ToList()
 				};
@@ -66,6 +78,10 @@
 				powerAssistError = new PowerAssistError(500, msg, e.ToString());
 			}
 
+			// Headers an earlier handler set, such as Content-Length or Content-Disposition, would
+			// not match the error body, so the response is reset before the error is written.
+			context.Response.Clear();
+
 			// Status code and content type must be set before the body is written, because headers
 			// go out once the body starts.
 			context.Response.StatusCode = powerAssistError.ErrorCode;
@@ -76,4 +92,23 @@
 			}));
 		}
 	}
+
+	private static string DescribeAttemptedValue(object attemptedValue)
+	{
+		if (attemptedValue == null)
+		{
+			return "";
+		}
+
+		try
+		{
+			return attemptedValue.ToString() ?? "";
+		}
+		catch (Exception)
+		{
+			// A value whose ToString fails must not stop the validation error from being reported,
+			// so only its type is shown.
+			return attemptedValue.GetType().Name;
+		}
+	}
 }
